The settings tests run against the real current-user registry key and the add-in's own folder, yet they leave them in a different state. The password test overwrites and then deletes any stored Password. The setup.ini test deletes the stored Login and displaywelcomescreen values and deletes any setup.ini already beside the add-in. When an early step fails, the unconditional delete of displaywelcomescreen can throw and hide the real failure. Running the suite on a developer's machine should leave their stored login, password, welcome-screen choice and admin setup.ini as they were before the run.

The first test already uses a random temp file so that it never overwrites a real user's config. The two registry tests get no such care. `PasswordIsStoredEncryptedAndReadBack` writes an encrypted "s3cret pass" over whatever `Password` is under `SettingsKey`. Its last line is `key.DeleteValue("Password")`. So a stored password is lost after every run, and when an assert fails first, the test password stays in the registry.

`StartReadsSetupIniBesideTheAddIn` has the same flaw in three places. It sets `Login` to "ini-user@example.com". It writes setup.ini next to the add-in assembly. Its finally block deletes `Login` and `displaywelcomescreen` and deletes setup.ini. Say a machine had `Login` set to "someone@example.org" and an admin-deployed setup.ini. After the test, `Login` is gone and so is the ini file. The add-in then starts with no remembered user and no admin server.

There is a second problem in that finally block. `RegistryKey.DeleteValue(string)` throws ArgumentException when the value does not exist. Suppose the first `File.WriteAllText(ini, ...)` fails because the assembly folder is read-only, and `displaywelcomescreen` was not there before the test. No `Start` has run, so nothing has written that value. The finally block then throws ArgumentException from the delete, and that exception replaces the IOException that explains the failure.

What I want is simple. Each registry value a test touches goes back to what it was: rewritten when it had a value, deleted when it had none. setup.ini gets the same treatment, with its old text written back if it existed and the file deleted if it did not. I capture the old values before the first write. The password test needs a try/finally around its asserts so the restore also runs after a failure. The setup.ini test already has a finally block, so only its contents change.

Because `Password`, `Login` and `displaywelcomescreen` all need the same restore, I put it in one small static helper next to `SettingsKey`. It opens the key in a using block. If the saved value is null it calls `DeleteValue(name, false)`, and otherwise it calls `SetValue(name, previous)`. The `false` argument fixes the masking problem directly, since a missing value is no longer an error. I could instead have wrapped each existing `DeleteValue` in an existence check. That would still destroy real values, and it would repeat the same three lines for each value, so I prefer the helper. `SetValue` with the object from `GetValue` writes a string back as a string and an int as a DWORD, which covers the value kinds these settings plausibly have.

For setup.ini I read the whole text with `File.ReadAllText` when `File.Exists` says it is there, and keep null otherwise. In the finally block, null means delete and anything else means write it back. The fake user's XML file stays a plain delete, because it belongs only to the made-up "ini-user@example.com". `session.servers.Clear()` is unchanged.

The asserts stay exactly as they are. In the password test, `Assert.NotEqual` on the raw registry string and `Assert.Equal` on `GetUserPasswordFromRegistry()` still check the same things. They run against the value the test just wrote, because the old value is only captured, not used, until the finally block. In the setup.ini test, the first three cases still run against the ini text the test writes. The "no setup.ini" case still deletes the file inside the try, so it still sees no ini. Its comment says the `displaywelcomescreen` value is still present "because it is only deleted in the finally block". After this change that value is put back, not always deleted, so I reword the comment to say the finally block is the only place that restores it.

Take a machine with `Password` set to some encrypted string E. Today, after the password test the value is absent. With the change it reads E again, and on a failed assert it also reads E, not the test's ciphertext. Take a machine with no `displaywelcomescreen` where setup.ini cannot be written. Today the test reports ArgumentException. With the change it reports the IOException, and the registry is left with `Login` back to its old value or absent. A later check worth adding is a run on a key seeded with known values, to confirm they read back the same afterwards.

@@ -21,6 +21,25 @@
         /// Same value as AddInHost.SettingsKey.
         /// </summary>
         const string SettingsKey = @"Software\Adobe\Adobe Connect Outlook Add-in\Settings";
+
+        /// <summary>
+        /// Puts a value under SettingsKey back the way a test found it: writes the saved value
+        /// back, or deletes the value when there was none before the test.
+        /// </summary>
+        static void RestoreSetting(string name, object previous)
+        {
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(SettingsKey))
+            {
+                if (previous == null)
+                {
+                    key.DeleteValue(name, false);
+                }
+                else
+                {
+                    key.SetValue(name, previous);
+                }
+            }
+        }
 
         [Fact]
         public void ConfigRoundTripsThroughItsFile()
@@ -82,13 +101,20 @@
         public void PasswordIsStoredEncryptedAndReadBack()
         {
             RegistryKey key = Registry.CurrentUser.CreateSubKey(SettingsKey);
+            // The user's stored password, put back once the test is done.
+            object previousPassword = key.GetValue("Password");
             key.SetValue("Password", new AESEncrypt().EncryptToString("s3cret pass"));
-
-            // The registry holds something other than the plain text.
-            Assert.NotEqual("s3cret pass", (string)key.GetValue("Password"));
-            // Session reads the value back and decrypts it to the original password.
-            Assert.Equal("s3cret pass", Session.GetSession().GetUserPasswordFromRegistry());
-            key.DeleteValue("Password");
+            try
+            {
+                // The registry holds something other than the plain text.
+                Assert.NotEqual("s3cret pass", (string)key.GetValue("Password"));
+                // Session reads the value back and decrypts it to the original password.
+                Assert.Equal("s3cret pass", Session.GetSession().GetUserPasswordFromRegistry());
+            }
+            finally
+            {
+                RestoreSetting("Password", previousPassword);
+            }
         }
 
         [Fact]
@@ -96,6 +122,10 @@
         {
             Session session = Session.GetSession();
             string ini = Path.Combine(Path.GetDirectoryName(typeof(Session).Assembly.Location), "setup.ini");
+            // What the user already had, put back in the finally block.
+            object previousLogin = Registry.CurrentUser.CreateSubKey(SettingsKey).GetValue("Login");
+            object previousWelcome = Registry.CurrentUser.CreateSubKey(SettingsKey).GetValue("displaywelcomescreen");
+            string previousIni = File.Exists(ini) ? File.ReadAllText(ini) : null;
             // The stored login's own config names own.example with the room Lab. Each setup.ini
             // case below is checked against it.
             Registry.CurrentUser.CreateSubKey(SettingsKey).SetValue("Login", "ini-user@example.com");
@@ -130,7 +160,7 @@
 
                 // With no setup.ini, the server may be changed and there is no admin server. The
                 // displaywelcomescreen value that read false earlier is still in the registry,
-                // because it is only deleted in the finally block.
+                // because the finally block is the only place that puts it back.
                 File.Delete(ini);
                 session.Start();
                 Assert.True(session.bAdminChangeServer);
@@ -139,10 +169,17 @@
             }
             finally
             {
-                File.Delete(ini);
+                if (previousIni == null)
+                {
+                    File.Delete(ini);
+                }
+                else
+                {
+                    File.WriteAllText(ini, previousIni);
+                }
                 File.Delete(Path.Combine(Session.GetUserDataPath(), "ini-user@example.com.xml"));
-                Registry.CurrentUser.CreateSubKey(SettingsKey).DeleteValue("Login");
-                Registry.CurrentUser.CreateSubKey(SettingsKey).DeleteValue("displaywelcomescreen");
+                RestoreSetting("Login", previousLogin);
+                RestoreSetting("displaywelcomescreen", previousWelcome);
                 // The starts above added admin.example to the shared server list.
                 session.servers.Clear();
             }
